Today the example host stops the screen at the first bool stage that answers false. After that nothing later runs: no data items, task or async stages. That makes it hard to see how a screen behaves past a hook that declines. I want an opt-in way to have the host report a false answer and carry on through every remaining stage. Without the option, the behaviour stays exactly as it is.

Every go-or-stop stage goes through `Step`. It prints the answer and throws `OperationCanceledException` when the answer is false. `Main` catches that, prints "screen stopped: …", lists the messages and returns 0. A single false from, say, `PreProcess1_Start` hides everything downstream: `SetDataItem`, `PerformTask`, the `BeginInvoke` path and the reset hooks. When exercising a screen's hooks, that is often exactly the part one wants to watch. The runtime's stop-on-false behaviour is the right default, so what is missing is an option rather than a different rule.

The option needs a spelling that cannot be confused with the positional arguments. Everything from the fifth argument on is parsed as `link:item=value`, and anything else goes to `SetDataItem_ErrHdlr`. So I accept a leading `--keep-going` only as the very first argument. I strip it from `args` before the `args.Length < 4` check, which keeps screen, tab, control, event and data items at their usual indexes, and `Run` needs no change to its indexing. The copy uses `Array.Copy` into a new array, so no Linq import is needed. The usage text gains `[--keep-going]`. The flag lives in a private static field that `Step` reads. Threading a parameter through `Step` would mean touching every one of its many call sites for one setting.

In `Step`, a false answer with the flag set prints "<stage> answered false, going on" after the usual "<stage> -> False" line and returns false instead of throwing. Without the flag, it throws exactly as before. Two comments become false and need mending. The one inside `Step` claims the returned value is always true. The one above `bServiceResult = Step("ExecuteService_End", …)` says `bServiceResult` is always true there. Under `--keep-going`, a false from `ExecuteService_End` now flows into `bServiceResult` and on into the `PerformTask_After_ExecuteService` hooks and the async service, which is the point. The `Step` summary also gets a clause about the option.

Two example runs. With `Orders Main btn save`, nothing changes: a false from `PreProcess1` prints "PreProcess1 -> False", then "screen stopped: PreProcess1 answered false", then the message listing, and the exit code is 0. With `--keep-going Orders Main btn save`, the present code treats `--keep-going` as the screen name and prints "unknown screen: ScreenBridge.--keep-going", with exit code 1. With the new code it loads `ScreenBridge.Orders`, prints the false answer and the "going on" note, and continues with `PreProcess1_End` through to `ResetControls_End`.

Edge cases. `--keep-going` on its own leaves an empty array, so the usage line and exit code 2 follow. The flag from the fifth argument on is still treated as a data item and rejected through the error hook, as today. In keep-going mode `OperationCanceledException` is never raised by `Step`, so the "screen stopped" line appears only if the screen or a hook throws that exception itself. A test should pin down the default stop, the continued run with the flag, and that a false `ExecuteService_End` answer reaches `bServiceResult`.

@@ -18,11 +18,21 @@
     {
         public static int Main(string[] args)
         {
+            // A leading --keep-going makes a false answer from a bool stage print a note and carry
+            // on instead of stopping the screen. It is taken off before the other arguments are
+            // read, so they keep their positions.
+            if (args.Length > 0 && args[0] == "--keep-going")
+            {
+                bKeepGoing = true;
+                string[] rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
             // With fewer than the four fixed arguments nothing is loaded and the exit code is 2;
             // any arguments past the fourth are optional data items.
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: ScreenHost.exe <screen> <tab> <control> <event> [<link>:<item>=<value> ...]");
+                Console.Error.WriteLine("usage: ScreenHost.exe [--keep-going] <screen> <tab> <control> <event> [<link>:<item>=<value> ...]");
                 return 2;
             }
             // The screen type name is "ScreenBridge." plus the first argument, so "Orders" looks
@@ -249,8 +259,8 @@
             Step("PerformTask_After_Context", callOut.PerformTask_After_Context(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), "sTargetURL = " + Text(sTargetURL));
             Step("PerformTask_Before_ExecuteService", callOut.PerformTask_Before_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), "sTargetURL = " + Text(sTargetURL));
             Step("ExecuteService_Start", callOut.ExecuteService_Start(ref sTaskName));
-            // Step returns only when the answer is true, so bServiceResult is always true here.
-            // The later ref hooks can still change it.
+            // Step returns the answer it was given. That is always true here unless --keep-going
+            // let a false answer through. The later ref hooks can still change it.
             bServiceResult = Step("ExecuteService_End", callOut.ExecuteService_End(ref sTaskName));
             Step("PerformTask_After_ExecuteService", callOut.PerformTask_After_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), "sTargetURL = " + Text(sTargetURL));
             Step("PerformTask_End", callOut.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), "sTargetURL = " + Text(sTargetURL));
@@ -300,15 +310,24 @@
             Returned("ResetControls_End");
         }
 
+        // Set by a leading --keep-going argument in Main.
+        private static bool bKeepGoing;
+
         /// <summary>
-        /// Prints a bool stage's answer; false stops the screen there, as the runtime would.
+        /// Prints a bool stage's answer; false stops the screen there, as the runtime would,
+        /// unless --keep-going was given, in which case the run carries on past it.
         /// </summary>
         private static bool Step(string sStage, bool bAnswer, string sPassedOn = "")
         {
             Console.WriteLine(sStage + " -> " + bAnswer + (sPassedOn == "" ? "" : ", " + sPassedOn));
             if (!bAnswer)
-                throw new OperationCanceledException(sStage + " answered false");
-            // This is always true when it is reached, because false has already thrown.
+            {
+                if (!bKeepGoing)
+                    throw new OperationCanceledException(sStage + " answered false");
+                Console.WriteLine(sStage + " answered false, going on");
+            }
+            // The answer is returned as given, so with --keep-going a false answer reaches the
+            // caller.
             return bAnswer;
         }
 
